The uploader only understands single-letter options such as "-n" and "-p". Anyone who types the full option name, for example "--preserve-flash", gets UnknownOption even though the mapping already holds that name. When parsing fails, the caller only gets a status code, so it cannot tell the user which argument was wrong. Full option names should be accepted as exact matches of the mapped names. Callers should also be able to read the argument that caused an InvalidOptionFormat or UnknownOption result, through an `InvalidArgument` property, and print a useful message.

Today Parse first checks the argument count against inclusive bounds and then checks for an empty map. After that it looks at each argument. An argument longer than one character that starts with a dash is resolved only through its second character, by a lookup in `optMap_`. Any other argument returns InvalidOptionFormat, and a second character with no mapping returns UnknownOption. This means "--preserve-flash" reaches the branch with `opt[1]` equal to '-'. No mapping uses '-' as a key, so the result is UnknownOption. That is odd, because "preserve-flash" is exactly the value the map pairs with 'p', and the caller later reads it back under that name through GetOptionValue.

The second gap is in the failure path. The early returns throw away `opt`. The only thing a caller learns is the enum value, so the uploader can say "unknown option" but not which one. With at most two arguments this is a small annoyance, but the parser already holds the offending string at the moment it returns.

I want long names to be a second spelling of the same option, not a separate set of options. The map values are already the canonical names. So "--name" is resolved by searching `optMap_.Values` for an exact match, and the result is recorded under that name in `resultMap_`. Giving "-p" and "--preserve-flash" together then counts once, just like a repeated short option does now. I considered a second dictionary from long name to canonical name. That would force every caller to build and pass another map, and it would let the two maps drift apart. Searching the values of a map with two entries is cheap, and it keeps the constructor signature unchanged. That matters because the uploader and the tests both build the parser with four arguments.

The long branch sits inside the existing "starts with a dash and is longer than one character" check, as a test on `opt[1] == '-'`. Because of that, a lone "-" and bare words still give InvalidOptionFormat exactly as before. The short path keeps its current behaviour: only the second character is looked up, so "-nx" still counts as "-n". I am not adding bundling of several letters. That would turn "-nx" into an error and change what existing command lines do.

Both lookups now produce a name, or null when nothing matches. A single check after the branches records the name or returns UnknownOption. This replaces the nested ContainsKey/else block and lets the offending argument be stored in one place. The matching is plain string equality, so it is ordinal and case-sensitive: "--Preserve-Flash" is unknown. A long option followed by a value, such as "--preserve-flash=1", is also unknown, because the parser has no concept of option values. "--" on its own yields an empty name. I reject that explicitly rather than let it match a mapping whose value happens to be empty, so "--" stays UnknownOption, as it is today. One consequence is that a map using '-' as a short key can no longer be reached through "--x". No current mapping does that.

For reporting, a private `invalidArgument_` holds the argument that caused the failure, and a read-only `InvalidArgument` property exposes it. It is reset to null at the top of every Parse. That way a second call does not show a stale value, and the count and mapping failures, which are not about any single argument, leave it null. It is set just before both per-argument returns. The constructor initialises it to null alongside the other fields. The file header needs to mention the long form and the new property. Its statement that options accepted before a failure stay recorded remains true, since I am not changing that.

Here are two examples using the uploader's mapping of 'n' to "non-interactive" and 'p' to "preserve-flash". With the arguments "--preserve-flash", the current code looks up '-' and returns UnknownOption, and GetOptionValue("preserve-flash") reads false. With the new code, the value search finds "preserve-flash", Parse returns NoError, GetOptionValue("preserve-flash") reads true, and InvalidArgument is null. With "-p" followed by "x", both versions record "preserve-flash" and then return InvalidOptionFormat on "x". The new code additionally reports "x" through InvalidArgument.

The count bounds still apply to raw arguments. "--non-interactive --preserve-flash" is two arguments and passes the 0 to 2 check, just like "-n -p". GetOptionValue is untouched, so callers querying by name see no difference for short options. The uploader probably wants to print InvalidArgument next to its status message, but that is a separate change in its own file.

Tests should cover several cases. Each long name should set the same flag as its letter. A mixed pair such as "-n" with "--non-interactive" should give NoError. "--preserve" and "--Preserve-Flash" should give UnknownOption, with InvalidArgument equal to that string. "--" should give UnknownOption. A bare word should report itself with InvalidOptionFormat. InvalidArgument should be null after a successful parse and after InvalidArgumentsCount. The existing assertions, including the empty-map InvalidOptionMapping case and the "-p" checks, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Checks arguments of the form "-x" against a map from option letter to option name and records
- * each option found under its name. Parse must run before GetOptionValue. Parse stops at the first
- * bad argument and returns a status, but options accepted before that one stay recorded.
+ * Checks arguments of the form "-x" against a map from option letter to option name, and arguments
+ * of the form "--name" against the option names in that map, and records each option found under
+ * its name. Parse must run before GetOptionValue. Parse stops at the first bad argument and returns
+ * a status, but options accepted before that one stay recorded; InvalidArgument names the bad one.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
 
         private Dictionary<string, bool> resultMap_;
         private Dictionary<char, string> optMap_;
+
+        private string invalidArgument_;
         
         public CommandLineParser(string[] args, int minArgCount, int maxArgCount, Dictionary<char, string> optMap)
         {
@@ -33,10 +36,13 @@
             this.maxArgCount_ = maxArgCount;
             this.optMap_ = optMap;
             this.resultMap_ = new Dictionary<string, bool>();
+            this.invalidArgument_ = null;
         }
 
         public ECommandLineParseStatus Parse()
         {
+            this.invalidArgument_ = null;
+
             // Both bounds are inclusive; SwUploader passes 0 and 2.
             if(args_.Length < minArgCount_ || args_.Length > maxArgCount_)
             {
@@ -50,30 +56,72 @@
 
             foreach (string opt in this.args_)
             {
-                // Only the second character is looked up, so "-nx" counts as "-n". A lone "-", or
-                // a word without a leading dash, is InvalidOptionFormat.
+                string name;
+
+                // For "-x" only the second character is looked up, so "-nx" counts as "-n". For
+                // "--name" the whole name must match an option name exactly. A lone "-", or a word
+                // without a leading dash, is InvalidOptionFormat.
                 if (opt.Length > 1 && opt[0] == '-')
                 {
-                    char c = opt[1];
-
-                    if (this.optMap_.ContainsKey(c))
+                    if (opt[1] == '-')
                     {
-                        string name = this.optMap_[c];
-
-                        // A repeated option counts once.
-                        this.resultMap_[name] = true;
+                        name = this.FindLongOption(opt.Substring(2));
                     }
                     else
                     {
-                        return ECommandLineParseStatus.UnknownOption;
+                        char c = opt[1];
+
+                        if (this.optMap_.ContainsKey(c))
+                        {
+                            name = this.optMap_[c];
+                        }
+                        else
+                        {
+                            name = null;
+                        }
                     }
                 }
                 else
                 {
+                    this.invalidArgument_ = opt;
                     return ECommandLineParseStatus.InvalidOptionFormat;
                 }
+
+                if (name == null)
+                {
+                    this.invalidArgument_ = opt;
+                    return ECommandLineParseStatus.UnknownOption;
+                }
+
+                // A repeated option counts once, whether given by letter or by name.
+                this.resultMap_[name] = true;
             }
             return ECommandLineParseStatus.NoError;
+        }
+
+        // The argument that made the last Parse fail with InvalidOptionFormat or UnknownOption, or
+        // null when the last Parse succeeded or failed on the argument count or the mapping.
+        public string InvalidArgument
+        {
+            get { return this.invalidArgument_; }
+        }
+
+        private string FindLongOption(string longName)
+        {
+            // "--" alone names nothing, even if some mapping uses an empty name.
+            if (longName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string name in this.optMap_.Values)
+            {
+                if (name == longName)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         public bool GetOptionValue(string opt)
